When bars sharing a Mark have different diameters, the schedule weighs the whole row at whichever diameter came last, and nothing tells the user. The component should flag each such Mark and the diameters involved, so a wrong steel weight is not ordered from. The reported figures should stay as they are.

Each bar that lands on a Mark writes its own diameter into the row while the piece count and length accumulate. The row therefore ends up with the last diameter seen, and `Kg(r.Mm, r.Length)` applies that one diameter to the full length. For a Mark that really is one bar type this is right. When two sizes share a Mark, through a typing slip or a merged tree, the weight is wrong and depends on the order of the bars.

Take Mark B1 with 10 m of 16 mm followed by 10 m of 20 mm. The present lines give 20.0 mm, 20.00 m and about 49.3 kg, while the steel actually weighs about 40.4 kg. With the bars in the opposite order the same row reads 16.0 mm and about 31.6 kg. With the new lines the figures are unchanged, but the component also raises a warning that names B1, lists 16.0 and 20.0 mm, and says which diameter the weight uses. A Mark with only 16 mm bars raises nothing.

I considered splitting the row by diameter, or summing weight bar by bar. Splitting would change the number of rows and repeat a Mark, which anything matching on Marks may rely on. Summing would give a weight that no longer agrees with the diameter and kg/m printed beside it, and it would hide what is most likely a marking mistake. A warning leaves the decision with the person who set the Marks, and every output stays as it is.

I collect the diameters per Mark with the same case-insensitive comparison as the rows, so "b1" and "B1" are checked together. They are rounded to 0.1 mm, the precision the table prints, so floating-point noise from unit conversion should not normally raise a false alarm. The pooled "(no mark)" row gets the same check, because its weight is just as unreliable. Warnings follow the order of the rows. A test should pin one warning for a mixed Mark, none for a uniform one, and the same row values as today in both cases.

@@ -61,6 +61,8 @@
             // diameter in mm, piece count, summed length and longest piece.
             var rows = new Dictionary<string, (double Mm, int N, double Length, double Max)>(
                 StringComparer.OrdinalIgnoreCase);
+            // Every diameter met under each Mark, keyed like the rows, to spot Marks that mix sizes.
+            var diameters = new Dictionary<string, SortedSet<double>>(StringComparer.OrdinalIgnoreCase);
             foreach (var goo in tree.AllData(true))
                 if (goo?.ScriptVariable() is RebarBar bar && bar.Geometry != null && bar.Geometry.Count >= 2)
                 {
@@ -71,8 +73,13 @@
                     // first bar starts the counts from nothing.
                     rows.TryGetValue(mark, out var r);
                     // The diameter is overwritten by each bar with that Mark, so the row shows the
-                    // last one seen.
-                    rows[mark] = (RebarColors.DiameterMm(bar.Diameter), r.N + 1, r.Length + len, Math.Max(r.Max, len));
+                    // last one seen. All of them are also collected, rounded to 0.1 mm as in the
+                    // table, so that a mix can be reported.
+                    double mm = RebarColors.DiameterMm(bar.Diameter);
+                    rows[mark] = (mm, r.N + 1, r.Length + len, Math.Max(r.Max, len));
+                    if (!diameters.TryGetValue(mark, out var seen))
+                        diameters[mark] = seen = new SortedSet<double>();
+                    seen.Add(Math.Round(mm, 1));
                 }
 
             // With no usable bars, no output is set and no CSV is written.
@@ -93,6 +100,12 @@
                 // kg/m.
                 double kgPerM = Kg(r.Mm, 1.0);
                 double kg = Kg(r.Mm, r.Length);
+                // One diameter is applied to the whole row, so a Mark that mixes sizes gets a wrong
+                // weight.
+                if (diameters[m].Count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(inv,
+                        "Mark {0} mixes bar diameters ({1} mm); its weight uses {2:0.0} mm for the whole length",
+                        m, string.Join(", ", diameters[m].Select(d => d.ToString("0.0", inv))), r.Mm));
                 totalLen += r.Length;
                 totalKg += kg;
                 // Column widths match the header above, so the numbers line up under their titles.
